The collect and upload checks only answer yes or no. When an upload does not happen, a caller cannot tell which rule stopped it. It could be a banned country, missing consent, transmission turned off on the handler, transfer disabled by authorization, or throttling. Settings screens, diagnostics and tests all need that answer, and today they would have to repeat the rules to get it. The checks should also report which rule decided the outcome, as a value callers can inspect. The existing yes/no answers must stay exactly as they are.

Today `ShouldCollect` runs three rules in a fixed order. An enrolled device (`DaasHelper.DeviceIsEnrolled`) returns true. A banned country from `IsBannedCountry()` returns false. Otherwise the method returns whatever `ConsentRecord.Load().ProcessData` says. `ShouldUpload` first asks `ShouldCollect`. It then folds three more conditions into one boolean expression: `handler.IsTransmissionDisabled()`, `handler._transferDisabledByAuthorization`, and `Throttling.IsThrottled(Unit.CreateDefault())`. The comment above it already says that any one of them can block the upload, but the result does not say which one did.

That is the gap. Five different rules can produce `false`, and they all collapse into the same value. The uploader handler calls `ShouldUpload(this)`, the client program calls `ShouldCollect()`, and the settings tests compare `ShouldCollect()` against an expected flag. None of them can tell "no consent" apart from "throttled" or "banned country". Any caller that wants to explain the outcome would have to copy the rules and their order. Those copies would drift the first time someone adds a rule here.

My plan is to make the decision itself the primary result. I will add a public enum, `DataDecision`, next to the class. It has two allowing values, `AllowedEnrolled` and `AllowedByConsent`, and one value per blocking rule: `BannedCountry`, `NoConsent`, `TransmissionDisabled`, `TransferDisabledByAuthorization` and `Throttled`. Two new methods return it: `GetCollectDecision()` and `GetUploadDecision(handler)`. The old methods become thin wrappers that pass the decision through a small `IsAllowed` helper. That way there is exactly one place where each rule is evaluated. I am keeping two allowing values rather than one `Allowed`, because "allowed only because the device is enrolled" is exactly the distinction a settings screen would want to show.

I also considered an overload of `ShouldUpload` with an out parameter for the reason. That keeps a bool as the main answer and turns the reason into a side channel, which is awkward for tests. It also adds a second signature to a method the handler already calls by name. Separate methods that return the enum read better and leave the existing signatures untouched. The names `ShouldCollect` and `ShouldUpload` and their bool return types stay, so the handler, the program and the tests compile and behave as before.

Order matters, and so do side effects. The old boolean expression short-circuits left to right. Transmission is checked first, then the authorization flag. `Throttling.IsThrottled` is called only when both pass, and none of the three is consulted when collection is refused. `GetUploadDecision` keeps exactly that order with early returns. It returns the collect decision unchanged when that decision is not allowing, then tests transmission, then authorization, then throttling. Throttling is therefore never queried in more cases than it is today. `IsThrottled` probably has no counting side effect, but I would rather not find out the hard way. When every upload check passes, I return the collect decision itself, so an enrolled device uploads as `AllowedEnrolled` and a consenting one as `AllowedByConsent`.

Here are two examples. First, take a device that is not enrolled, in a country not on the list, with `ProcessData` true, whose handler reports transmission disabled. Today `ShouldUpload` returns false. After the change it still returns false, and `GetUploadDecision` returns `TransmissionDisabled`. Second, take an enrolled device while the default unit is throttled. Today the result is false. Afterwards it is false, with the decision `Throttled`. The authorization flag is not read in the first example, and throttling is not queried in it either, just as now.

A third case is worth spelling out. Take a device that is not enrolled and has no consent. Today `ShouldCollect` returns false and `ShouldUpload` returns false without touching the handler. Now `GetCollectDecision` returns `NoConsent`, `GetUploadDecision` hands back the same `NoConsent`, and the handler is never asked anything.

`IsBannedCountry` itself stays as it is, including its exception path. A failed configuration read or location lookup still counts as not banned, so the decision falls through to the consent check and becomes either `AllowedByConsent` or `NoConsent`. I will not give that case its own enum value. Doing so would change what callers see about a failure this method deliberately swallows. The comment in the catch block stays accurate.

The comment above the upload checks needs to change slightly. It should now say that the checks run in this order and that later ones are not consulted once one fails, because the early returns make that visible. I will also extend the file header comment so readers know the decision can be asked for directly. The summary on `ShouldCollect` remains true as written.

For tests, I would pin down the mapping from rule to enum value and the precedence between rules. An enrolled device in a banned country must give `AllowedEnrolled`. A banned country with consent must give `BannedCountry`. No consent together with transmission disabled must give `NoConsent` and never `TransmissionDisabled`. Transmission disabled together with throttling must give `TransmissionDisabled`. A test should also assert, for each case, that `ShouldCollect` and `ShouldUpload` equal `IsAllowed` of the corresponding decision, so the wrappers and the decisions cannot diverge.

@@ -3,6 +3,8 @@
  * devices and refused when the current country is on the configured banned list. In every other
  * case it follows the stored consent record. An upload also needs transmission enabled on the
  * handler, transfer not disabled by authorization, and no throttling on the default unit.
+ * Callers that need to know which of these rules decided the outcome can ask for the decision
+ * itself instead of a plain yes or no.
  */
 using IXVEVO.TouchpointAnalyticsClient.API.Cloud;
 using log4net;
@@ -16,44 +18,99 @@
 
 namespace TouchpointAnalyticsClientAPI.Code.Cloud.Utils
 {
+    /// <summary>
+    /// Outcome of a collect or upload check, naming the rule that decided it.
+    /// </summary>
+    public enum DataDecision
+    {
+        AllowedEnrolled,
+        AllowedByConsent,
+        BannedCountry,
+        NoConsent,
+        TransmissionDisabled,
+        TransferDisabledByAuthorization,
+        Throttled
+    }
+
     public static class ShouldHelper
     {
         private static ILog LOG = LogManager.GetLogger(typeof(ShouldHelper));
+
+        /// <summary>
+        /// True when the decision lets data be collected or uploaded.
+        /// </summary>
+        public static bool IsAllowed(DataDecision decision)
+        {
+            return decision == DataDecision.AllowedEnrolled || decision == DataDecision.AllowedByConsent;
+        }
 
         /// <summary>
         /// Determine if data should be collected: always for enrolled devices, never in banned countries, otherwise according to the consent record.
         /// </summary>
         public static bool ShouldCollect()
         {
+            return IsAllowed(GetCollectDecision());
+        }
+
+        /// <summary>
+        /// Determine whether data should be collected and which rule decided it.
+        /// </summary>
+        public static DataDecision GetCollectDecision()
+        {
             if (DaasHelper.DeviceIsEnrolled)
             {
-                return true;
+                return DataDecision.AllowedEnrolled;
             }
 
             if (IsBannedCountry())
             {
-                return false;
+                return DataDecision.BannedCountry;
             }
 
             var consentRecord = ConsentRecord.Load();
             if (consentRecord.ProcessData)
             {
-                return true;
+                return DataDecision.AllowedByConsent;
             }
 
-            return false;
+            return DataDecision.NoConsent;
         }
 
         public static bool ShouldUpload(CloudUploaderHandler handler)
         {
-            if (!ShouldCollect())
+            return IsAllowed(GetUploadDecision(handler));
+        }
+
+        /// <summary>
+        /// Determine whether data should be uploaded through the given handler and which rule decided it.
+        /// A refused collection is returned unchanged; otherwise the handler checks follow.
+        /// </summary>
+        public static DataDecision GetUploadDecision(CloudUploaderHandler handler)
+        {
+            var collectDecision = GetCollectDecision();
+            if (!IsAllowed(collectDecision))
             {
-                return false;
+                return collectDecision;
             }
 
-            // All three checks must pass. Any one of them can block the upload even when
-            // collection is allowed.
-            return (!handler.IsTransmissionDisabled() && !handler._transferDisabledByAuthorization && !Throttling.IsThrottled(Unit.CreateDefault()));
+            // All three checks must pass, in this order. Any one of them can block the upload even
+            // when collection is allowed, and later checks are not consulted once one fails.
+            if (handler.IsTransmissionDisabled())
+            {
+                return DataDecision.TransmissionDisabled;
+            }
+
+            if (handler._transferDisabledByAuthorization)
+            {
+                return DataDecision.TransferDisabledByAuthorization;
+            }
+
+            if (Throttling.IsThrottled(Unit.CreateDefault()))
+            {
+                return DataDecision.Throttled;
+            }
+
+            return collectDecision;
         }
 
         /// <summary>
